Candidate selection for the printer's serial port is unreliable. A USB device path that spells the vendor id marker in upper case yields no vendor id, so every COM entry is treated as a candidate and unrelated devices may be probed before the printer. Device names whose last bracket merely begins with "com", such as "(Composite)", are also taken for ports, and a port spelled in a different letter case can be tried twice. Letter case should not matter, only real "(COMn)" names should count, and each port should be tried once at most.

The candidate list is meant to put the printer's own port in front, and the vendor id is what narrows it. The filter in Find only applies when vid is non-empty, so a null from ExtractVid does not fail visibly; it quietly lets every COM entry through. ExtractVid searches for lowercase "vid" with no regex options, even though its hex digits are accepted in both cases and the result is upper-cased. That makes the marker the one part of the path where spelling decides the outcome.

Take the path `\\?\USB#VID_3513&PID_0002`. Today the pattern finds nothing and ExtractVid returns null, so a GPS receiver on COM4 and the printer on COM7 both become candidates, in whatever order they are enumerated. Once case is ignored the same path gives "3513", and only entries whose device id contains "VID_3513" stay in the list. A path with `vid_3513` gives "3513" both before and after, so callers with lowercase paths get the same answer.

The narrower alternative is to lower-case the path inside Find before passing it on, but ExtractVid is public and any direct caller would keep the gap. Fixing the match itself covers both. I pair IgnoreCase with CultureInvariant because the marker contains an "i": under a Turkish culture, case-insensitive matching can treat "I" and "i" as different letters, and the fault would come back on those machines only. The device id comparison is already ordinal and case-insensitive, so it needs nothing.

The second weakness is how a port is read from the device name. The code takes everything after the last opening bracket, trims closing brackets and asks only whether the rest starts with "COM" in any case. "USB Device (Composite)" therefore gives "Composite", which passes and is added as a port if its device id also passes the filter. A virtual pair named "Serial Pair (COM3 -> COM4)" gives "COM3 -> COM4", which is no port name either. Nothing can answer on such names, so trying them is wasted work.

I would rather demand the whole shape than add more checks after the substring: an opening bracket, COM, at least one digit, a closing bracket, and then only optional white space to the end of the name. With that, "USB Serial Device (COM7)" still gives "COM7", while both bad examples give null and are skipped. A name with an unclosed "(COM7" also stops being a candidate, which I accept, because the later loop over the system's port names still tries any port that is not in the candidate list. I keep the spelling found in the name instead of upper-casing it, so a port returned from this list looks as it does now.

The third point is the duplicate check. COM1 is excluded without regard to case, but both Contains calls on the list use plain string equality. If a device name says "(com7)" and the system lists "COM7", the port fails its first probe and is then probed again in the second loop. Both checks should go through one case-insensitive comparison so that they cannot drift apart. A small loop over the list is enough for a handful of ports and preserves the enumeration order, which decides who is probed first.

What a caller can notice is limited. ExtractVid returns an id for upper-case and mixed-case markers where it returned null, and Find may return a different port when several devices would answer, since the matching vendor's port now comes first. No port is lost: one that fails the vendor filter is still reached in the second loop, apart from COM1, which both loops skip as before.

Tests should pin ExtractVid with "vid_1a2b", "VID_1A2B" and "Vid_1a2b", all giving "1A2B", and with a path lacking the marker giving null; running the upper-case input under a Turkish culture is worthwhile too. For names, "(COM7)" and "(COM12)" should be accepted and "(Composite)", "(COM)" and "(COM3 -> COM4)" refused. The single-probe behaviour probably needs real or virtual ports, so checking the list comparison with "com7" against "COM7" is the practical substitute.

@@ -32,18 +32,16 @@
                         if (nameO == null || devO == null) continue;
                         string name = nameO.ToString();
                         string dev = devO.ToString();
-                        int l = name.LastIndexOf('(');
-                        if (l < 0) continue;
-                        // Takes the text after the last '(' without the closing parenthesis, so
-                        // "USB Serial Device (COM7)" gives "COM7".
-                        string port = name.Substring(l + 1).TrimEnd(')');
-                        if (!port.StartsWith("COM", StringComparison.OrdinalIgnoreCase)) continue;
+                        // "USB Serial Device (COM7)" gives "COM7"; a name that does not end in a
+                        // numbered port, such as "USB Device (Composite)", is no candidate.
+                        string port = ExtractPort(name);
+                        if (port == null) continue;
                         if (port.Equals("COM1", StringComparison.OrdinalIgnoreCase)) continue;
                         if (!string.IsNullOrEmpty(vid)) {
                             if (dev.IndexOf("VID_" + vid, StringComparison.OrdinalIgnoreCase) < 0) continue;
                         }
 
-                        if (!cands.Contains(port)) cands.Add(port);
+                        if (!ContainsPort(cands, port)) cands.Add(port);
                     }
             }
             catch { }
@@ -61,17 +59,38 @@
             catch { }
             foreach (string c in all) {
                 if (c.Equals("COM1", StringComparison.OrdinalIgnoreCase)) continue;
-                if (cands.Contains(c)) continue;
+                if (ContainsPort(cands, c)) continue;
                 if (Probe(c)) return c;
             }
             return null;
         }
 
+        /// <summary>
+        /// Takes the port out of a device name that ends in "(COMn)"; any other name gives null.
+        /// </summary>
+        private static string ExtractPort(string name) {
+            // The digits and the closing parenthesis are required, so neither "(Composite)" nor
+            // "(COM3 -> COM4)" passes for a port.
+            Match m = Regex.Match(name, @"\((COM[0-9]+)\)\s*$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (m.Success) return m.Groups[1].Value;
+            return null;
+        }
+
+        // Port names differ only by number, so "com7" and "COM7" are the same port.
+        private static bool ContainsPort(List<string> ports, string port) {
+            foreach (string p in ports)
+                if (p.Equals(port, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
         public static string ExtractVid(string path) {
             if (string.IsNullOrEmpty(path)) return null;
-            // This is a case-sensitive match on lowercase "vid", an optional '_' or space, and
-            // four hex digits, so "...vid_1a2b&pid..." gives "1A2B"; anything else yields null.
-            Match m = Regex.Match(path, @"vid[_ ]?([0-9a-fA-F]{4})");
+            // Matches "vid" in any letter case, an optional '_' or space, and four hex digits, so
+            // "...vid_1a2b&pid..." and "...VID_1A2B&PID..." both give "1A2B"; anything else yields
+            // null. CultureInvariant keeps 'I' and 'i' equal under every system culture.
+            Match m = Regex.Match(path, @"vid[_ ]?([0-9a-fA-F]{4})",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             if (m.Success) return m.Groups[1].Value.ToUpperInvariant();
             return null;
         }
